A structure diagram's tree can only grow at the end. A box can be appended as the last child of another box, but it cannot be placed before its siblings, removed, or moved under a different box. Anyone who builds or reorders a diagram therefore has to rebuild the whole tree. The only alternative is to edit the public child list directly, and that leaves the parent links wrong, which breaks the connector drawing. The items should support inserting at a given position, removing, detaching and moving whole subtrees, and the parent links must stay correct after every change. Moving a box below itself must be refused.

Today an item has one way to gain children. The two `CreateChild` overloads both go through the private `AddChild`. That method creates a new item, sets its `Parent` to this item and appends it with `children.Add`. Nothing else in the class changes the tree. `Parent` has a private setter, so only code in the class itself can set it. `Children` returns the live `List<AlfaStructureItem>`, so outside code can still call `Insert` or `Remove` on it. If it does, `Parent` is never updated.

This matters because the rendering code depends on `Parent`. It checks `item.Parent != null` to decide whether to draw a connector. It also walks `item.Children[item.Opened]` in its depth-first traversals. A child placed into the list by hand would have a null `Parent`, so it would be drawn as an unconnected root. A child removed by hand would keep pointing at its former parent. The tree is only correct as long as it is built strictly by appending, and then never changed.

What I want is a small set of editing operations on the item that keep `Parent` and the child lists consistent. These are: creating a child at a given position, removing a direct child, detaching an item from its parent, and moving an item with its subtree to another parent at a given position. The creation overloads mirror the existing pair, one taking an `AlfaReference` and one taking text. That way a referenced item still gets its active area through the `Reference` setter, exactly as `CreateChild` does now.

The insertion logic should live in one place. I plan to turn `AddChild` into a thin wrapper that inserts at `children.Count`. The new private method creates the item, sets `Parent` and calls `children.Insert`. For index `children.Count`, `Insert` behaves the same as `Add`. So `CreateChild` keeps its current behaviour: the same item, the same parent, appended last. Callers that build trees with `CreateChild` notice no difference.

I considered making `Children` return a read-only view to shut the back door. The rendering code only reads `Count` and the indexer, so that would probably compile. However, the property is typed as `List<AlfaStructureItem>` and other code may rely on that type. So I leave the type alone and document on the property that changes should go through the item's methods. I also add a short doc comment on `Parent` explaining that these operations keep it up to date.

`RemoveChild` takes an `AlfaStructureItem`. It returns false when the argument is null, when its `Parent` is not this item, or when the list does not contain it. Otherwise it removes the item, clears the item's `Parent` and returns true. The removed item keeps its own children, so a subtree stays intact and can be reattached later. `Detach` is just "ask my parent to remove me". For a root it does nothing, which seems like the natural meaning for an item without a parent.

`MoveTo(newParent, index)` is the most delicate operation. First, the target must not lie inside the moving subtree, or the tree would become a cycle. `Parent` would then loop forever, and so would the traversals that climb it. I add `IsAncestorOf`, which walks up from the candidate's parent and looks for this item. `MoveTo` rejects a `newParent` that is the item itself or one of its descendants, with an `ArgumentException`. A null `newParent` gets an `ArgumentNullException`, because moving to nowhere is what `Detach` is for.

Second, the meaning of the index when moving within the same parent. I define it as the position among the target's children with the moving item already taken out. That is the list the item is actually inserted into, so the bound is simply `0..count` of that list. Take a parent with children A, B, C. Calling `A.MoveTo(parent, 2)` checks 2 against a count of 2. It then detaches A, leaving B, C, and inserts A at position 2, giving B, C, A. Calling `C.MoveTo(parent, 0)` gives C, A, B. Under the present code neither reordering is possible at all.

The index must be validated before anything changes. If `MoveTo` detached first and `Insert` then threw, the item would be left orphaned. So a shared `CheckInsertIndex(index, count)` throws `ArgumentOutOfRangeException` when the index is below zero or above the count. It runs in `MoveTo` before `Detach`, and in the insert path before the new item is created. For a different parent the count is that parent's `children.Count`. For the same parent it is one less.

I leave layout state alone. After an insert or a move, `BoxLeft`, `BoxTop`, `BoxRight` and `BoxBottom` describe the old arrangement. `Rect` does too, until `SetScreenPos` runs again. The diagram shape probably recomputes the logical boxes from the root on every layout pass, as it sets `root.BoxLeft` and the `FreePos` levels itself. So clearing these values here would add nothing. The `Opened` walk counters are also left as they are. The traversals probably reset them at the start of each walk, and changing the tree during a walk is not something these operations try to support.

`SetScreenPos` and the creation overloads keep their current results. The new members are additions to the class only, and `IAlfaStructureItem` is left unchanged. Code that holds items through the interface keeps working, and editing is available wherever the concrete class is used. That is already the case in the diagram shape. I also extend the class summary to say that the tree can be edited and that `Parent` stays in step.

A test should cover several cases. Inserting at 0, in the middle and at `Count` must give the expected order, with `Parent` set each time. `CreateChild` must still append. Index -1 and `Count + 1` must throw and leave the list unchanged. `RemoveChild` must return false for a grandchild or a foreign item and true for a direct child, and must null that child's `Parent`. Moving within one parent must give the orders from the example above. Moving under a descendant must throw and leave both `Parent` and the child lists untouched. Moving to another parent must carry the whole subtree along.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One box of a structure (tree) diagram: a text or a referenced object, its children, its
     /// place in logical units (Box*) and, after <see cref="SetScreenPos"/>, in the shape's
-    /// coordinates (<see cref="Rect"/>).
+    /// coordinates (<see cref="Rect"/>). Children can be appended, inserted, removed or moved
+    /// between parents; every change keeps <see cref="Parent"/> in step with the child lists.
     /// </summary>
     public class AlfaStructureItem : IAlfaStructureItem
     {
@@ -20,8 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// The item this one is a child of (null for a root or a removed item). Kept up to date by
+        /// the creating, removing and moving methods of the item.
+        /// </summary>
         public AlfaStructureItem Parent { get; private set; }
 
+        /// <summary>
+        /// Child items in display order. Change the tree through CreateChild, InsertChild,
+        /// RemoveChild and MoveTo rather than through the list, which would leave Parent wrong.
+        /// </summary>
         public List<AlfaStructureItem> Children
         {
             get { return children; }
@@ -90,11 +99,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a child with a reference at the given position among the children
+        /// (0 = first, Children.Count = last).
+        /// </summary>
+        public IAlfaStructureItem InsertChild(int index, AlfaReference aRef)
+        {
+            AlfaStructureItem item = InsertNewChild(index);
+            item.Reference = aRef;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a child with a text at the given position among the children
+        /// (0 = first, Children.Count = last).
+        /// </summary>
+        public IAlfaStructureItem InsertChild(int index, string aText)
+        {
+            AlfaStructureItem item = InsertNewChild(index);
+            item.Text = aText;
+            return item;
+        }
+
         private AlfaStructureItem AddChild()
         {
+            return InsertNewChild(children.Count);
+        }
+
+        private AlfaStructureItem InsertNewChild(int index)
+        {
+            CheckInsertIndex(index, children.Count);
             AlfaStructureItem item = new AlfaStructureItem();
             item.Parent = this;
-            children.Add(item);
+            children.Insert(index, item);
             return item;
         }
 
@@ -114,5 +151,78 @@
                 children[i].SetScreenPos(info);
             }
         }
+
+        /// <summary>
+        /// Removes a direct child together with the items below it; the removed item becomes a
+        /// root. Returns false if the item is not a child of this one.
+        /// </summary>
+        public bool RemoveChild(AlfaStructureItem item)
+        {
+            if (item == null || item.Parent != this || !children.Remove(item))
+            {
+                return false;
+            }
+            item.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this item, with the items below it, out of its parent; does nothing for a root.
+        /// </summary>
+        public void Detach()
+        {
+            if (Parent != null)
+            {
+                Parent.RemoveChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves this item with the items below it under newParent at the given position, counted
+        /// among newParent's children without this item.
+        /// </summary>
+        public void MoveTo(AlfaStructureItem newParent, int index)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            if (newParent == this || IsAncestorOf(newParent))
+            {
+                throw new ArgumentException("An item cannot be moved below itself.", "newParent");
+            }
+            int count = newParent.children.Count;
+            if (newParent == Parent)
+            {
+                count--;
+            }
+            CheckInsertIndex(index, count);
+            Detach();
+            newParent.children.Insert(index, this);
+            Parent = newParent;
+        }
+
+        /// <summary>
+        /// True if the given item lies somewhere below this one.
+        /// </summary>
+        public bool IsAncestorOf(AlfaStructureItem item)
+        {
+            for (AlfaStructureItem p = item != null ? item.Parent : null; p != null; p = p.Parent)
+            {
+                if (p == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckInsertIndex(int index, int count)
+        {
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
